The segmented progress bar on the text screen always fills its segments with the system caption colour. Screens styled with custom colours get a bar that clashes with the rest of the panel, and there is no way to change it. Users want the segment colour settable in the designer like the other appearance properties. Controls that never set it must keep today's look.

When the bar is shown, the private bar-drawing routine creates one SolidBrush from SystemColors.ActiveCaption. It uses that brush for every full 6-pixel segment and for the optional partial segment at the end. Nothing in the control's state feeds into that colour. Every other appearance value already has a public property in the "附加属性" category with a backing field, and changing it calls Invalidate(false). The bar colour is one visible part of the bar layout that cannot be styled.

I want a BarColor property that follows the same pattern as the other appearance properties: a private field, a getter, and a setter that returns early when the value is unchanged and otherwise calls Invalidate(false) so the bar repaints at once. I place it right after MaxValue so the bar settings sit together. The simple option is to initialise the field to SystemColors.ActiveCaption, the way _largeForeColor is initialised to a fixed colour. That would freeze the system colour at construction time, though. Today the brush reads SystemColors.ActiveCaption on every paint, so the bar follows a theme change at runtime. To keep that, the field starts as Color.Empty and the drawing code falls back to SystemColors.ActiveCaption whenever the field is empty. A control that never touches the property paints exactly as before, and the getter returns Color.Empty to mean "system default".

For example, with Value 50 and MaxValue 100 on a 120-wide control, the bar rectangle is 100 wide and the inner width is 98. The used width is 49, which gives 8 segments of 6 pixels starting at X 13, all in the caption colour today. If BarColor stays unset, the same 8 segments still use SystemColors.ActiveCaption. If BarColor is Color.SeaGreen, the same 8 segments, at the same positions, are drawn in sea green. The segment layout and the partial-segment rule do not change, only the brush colour. Setting Color.Empty again later returns the bar to the system colour.

Edge cases: a colour with alpha is honoured as is, since FillRectangle blends it over the background. Transparent simply hides the segments, which is a valid choice. The brush is still disposed at the end of the routine. I am not adding a DefaultValue attribute, because the property's default is Color.Empty. The designer probably already skips serialising an empty colour, but that still has to be checked. This change does not touch the percentage label colour. That would be a separate option.

A test should pin down three things. A new control reports BarColor as Color.Empty. Assigning a colour stores it and triggers an invalidation. Assigning the same colour twice only invalidates once. A rendering check at 50 percent can sample a pixel inside the first segment and compare it with SystemColors.ActiveCaption for the default, then with the assigned colour after setting BarColor.

@@ -42,6 +42,7 @@
 		private Font _titleFont = SystemFonts.DefaultFont;
 		private bool _isInBottom = false;
 		private string _titleLogNoPathName = "";
+		private Color _barColor = Color.Empty;
 
 		/// <summary>
 		/// 普通文本屏
@@ -167,6 +168,25 @@
 			{
 				// MaxValue is the divisor for the ratio in both OnPaint and DrawProgressBar.
 				_maxValue = value;
+				Invalidate(false);
+			}
+		}
+
+		/// <summary>
+		/// 进度条颜色，为空时使用系统标题栏颜色
+		/// </summary>
+		[DescriptionAttribute("进度条颜色"),
+		CategoryAttribute("附加属性")]
+		public Color BarColor
+		{
+			get
+			{
+				return _barColor;
+			}
+			set
+			{
+				if (_barColor == value) return;
+				_barColor = value;
 				Invalidate(false);
 			}
 		}
@@ -434,7 +454,8 @@
 
 			float barWidth = 6f;//每个bar的宽度
 			float spaceWidth = 0;//每个bar之间间距
-			SolidBrush sb = new SolidBrush(SystemColors.ActiveCaption);
+			// An empty BarColor keeps following the current system caption color on every paint.
+			SolidBrush sb = new SolidBrush(_barColor.IsEmpty ? SystemColors.ActiveCaption : _barColor);
 			// The inner width excludes the 1-pixel border on each side and is truncated to an
 			// integer; a 100-wide rec at 0.5 gives 49.
 			float usefulWidth = (int)((rec.Width - padding * 2) * percent);//有效的绘制进度条的宽度
